In the main action bar the title is always sized to its full text, or to its widest spinner value, with no regard for the room left by the buttons on the right. A long title runs underneath the right-hand buttons and separators. When the title is a spinner, the triangle at its right end can end up hidden, so nothing shows that the title is a drop-down. The title should stay inside the space between the left slot and the right-hand buttons, shortened with an ellipsis when needed. The Title property should still return the full text.

ConfigureTitleButton measures the title text with the title button's own graphics. For a spinner it also measures every spinner value, keeps the widest, and reserves the spinner icon's width. It then sets the button width to text plus icon plus ScaleX(4). Nothing caps that width. LayoutMainActionBar calls ConfigureTitleButton first, before anything is placed. It puts the left-slot button down, sets the title's Left to four scaled pixels past it, and then right-aligns the remaining buttons from the right edge leftward, each with a separator. The only answer to a collision is the final SendToBack, whose comment says outright that any overlap is drawn under the buttons.

That is the cause. The title's width is settled before the layout knows how much room it has, and it is never revisited. The spinner makes this worse. ConfigureTitleButton puts the triangle at IconX = buttonWidth minus the icon width, the rightmost part of the title, so that is exactly the part the right-hand buttons cover first. The title's hit area also runs under those buttons. A tap near its end lands on a button rather than opening the spinner menu.

Here is an example at 96 DPI, assuming Right is 240 and the existing comments' numbers hold: 30-wide buttons, a 1-wide separator, a 16-wide triangle and ScaleX(4) of 4. The buttons are [Back, Search, New, Options]. Back takes 0 to 30 and its separator ends at 31, so the title starts at 35. Options goes to 210 with a separator at 209, New to 179 with a separator at 178, and Search to 148 with a separator at 147. That leaves right at 147. A spinner title whose widest text measures 150 gets a width of 170 today and spans 35 to 205. Its triangle starts at 189, under the New button. After the fix, the limit is 147 minus 35, which is 112. The text gets 112 minus 16 minus 4, which is 92. The title spans 35 to 147, the triangle sits at 131 to 147, and the text is shortened with "..." to fit 92.

The fix has two parts. The main-bar layout has to size the title after the right-hand buttons are placed, and the sizing has to respect a limit. In LayoutMainActionBar I keep adding the title button to the panel first and setting its Left exactly as now. Once the right-hand loop has finished, right is the left edge of the leftmost separator. At that point I store Math.Max(0, right - titleButton.Left) as the title's maximum width and only then call ConfigureTitleButton. The SendToBack stays, but its comment no longer holds and has to say the title now ends where the buttons begin. The comment about sizing the title first also becomes false and changes.

The limit needs to live in a field, not a parameter. The Title setter calls ConfigureTitleButton on its own, and callers set the title after the bar is built: the Mvx view's Title setter goes straight to MainActionBar.Title. A parameter-only approach would size the title to full width again on every such assignment. So the layout records the limit and every later sizing reuses it until the next layout. The field starts at int.MaxValue, meaning no limit. The bottom bar never adds the title to its panel and never sets the limit, so its behaviour is unchanged. ConfigureTitleButton subtracts from the limit and never adds to it, so int.MaxValue cannot overflow.

Shortening the text raises a problem with the getter. Today Title returns titleButton.Text. If I write the shortened copy into the button, the getter would start returning "Some long na..." and callers reading Title back would get a different string than they set. So I keep the full text in a private field, return that from the getter, and let the button's Text hold only what is displayed. ConfigureTitleButton now measures the stored text rather than the button's Text. Otherwise a second sizing would measure the already-shortened copy and never grow back when room appears, for example after a layout with fewer buttons. The setter stores null as an empty string. That is probably what a control's Text did with null before, so the getter keeps returning the same thing.

Inside ConfigureTitleButton the existing measuring stays: the title and, for spinners, every value, with the widest winning. After that I work out the room for the text as the limit minus the icon space minus ScaleX(4). If the measured width exceeds that room, the text width is clamped to it, never below zero. The displayed string is then produced by fitting the stored title into that width. Because the final width is computed by the unchanged formula from the clamped text width, the button comes out exactly at the limit whenever clamping happens and the room is not negative. IconX follows from that width, so the triangle moves left with it and stays visible.

The fitting helper first checks whether the text already fits and, if so, returns it unchanged. This matters for spinners: the width may have been driven by a long spinner value while the current title is short, and the short title must not gain an ellipsis. Otherwise it drops one character at a time from the end, trims trailing spaces, appends "...", and returns the first candidate that fits. If not even one character plus the ellipsis fits, it returns an empty string. I considered a binary search over the length. Titles on this device are short and the measuring only runs on layout or when the title changes, so the linear loop is simpler and easier to trust.

I also considered clipping without an ellipsis: just cap the control's width and let drawing cut the text. That would hide the triangle less often but cut letters mid-glyph and give no sign that text is missing. The ellipsis matches how truncated titles usually look. Another option was shrinking the font, which would break the uniform look of the bar and still fail for very long titles.

There are edge cases. When there are no right-hand buttons, right is still the control's Right, so the title may extend to the edge as before. When the room is so small that the limit minus the icon and padding is negative, the text width clamps to zero and the text becomes empty. The button is then the icon plus padding, slightly wider than the limit, because I let the triangle take priority over exact fitting; a spinner with no visible marker would be the worse failure. TextY is still computed from the measured height of the full title. Shortening keeps a single line, so the height does not change.

The layout's own order also matters. The title has to be added to the panel before the buttons, as now, and the final SendToBack still fixes the z-order regardless. ConfigureTitleButton sets the button's Size and offsets but never its Left, so the Left chosen by the layout survives the later sizing call. AddSpinner still only stores the list in Tag and takes effect at the next sizing, so its comment remains true.

Tests should pin down several things. A title that fits comes back unchanged, with its width equal to text plus icon plus padding. A title wider than the room is shortened to end with "...", and the title's right edge equals the leftmost right-hand separator's left edge. The spinner's IconX plus icon width equals the title width in both cases. Title returns the full string after shortening. Setting Title after EndUpdate applies the stored limit. A subsequent layout with more room shows the full text again. A bottom bar keeps sizing its title without a limit.

Nothing callers rely on is renamed. ButtonClick names, the Add methods, BeginUpdate and EndUpdate behave as before, and the only visible change is the bounded, possibly shortened title.

@@ -40,6 +40,15 @@
         /// Read only by EndUpdate, to choose between the main-bar and bottom-bar layouts.
         /// </summary>
         private bool _isMainActionBar;
+        /// <summary>
+        /// Full title text as set through Title; the title button may show a shortened copy.
+        /// </summary>
+        private string _title = string.Empty;
+        /// <summary>
+        /// Widest the title button may be, set by the main-bar layout from the room left between
+        /// the left slot and the right-hand buttons; int.MaxValue means no limit.
+        /// </summary>
+        private int _titleMaxWidth = int.MaxValue;
         #endregion
         #region Public variables
         /// <summary>
@@ -77,13 +86,15 @@
         {
             get
             {
-                return titleButton.Text;
+                // The full text is returned even when the button shows a shortened copy.
+                return _title;
             }
             set
             {
                 // Resizing right away keeps the title width matched to the new text, and to the
-                // widest spinner value if a spinner list is set.
-                titleButton.Text = value;
+                // widest spinner value if a spinner list is set, within the room the last
+                // main-bar layout left for the title.
+                _title = value ?? string.Empty;
                 ConfigureTitleButton();
             }
         }
@@ -308,8 +319,7 @@
             // back just below.
             backgroundPanel.Controls.Clear();
 
-            // The title is sized first, so its final width is known before it is placed.
-            ConfigureTitleButton();
+            // The title is sized last, once the buttons on both sides show how much room is left.
             backgroundPanel.Controls.Add(titleButton);
 
             ImageButton leftButton = null, appIcon = null, optionsButton = null, saveButton = null, closeButton = null;
@@ -355,7 +365,14 @@
                     AddButtonRightAligned(button, ref right);
             }
 
-            // Sends the title behind the buttons, so any overlap is drawn under them.
+            // The title may reach the leftmost right-hand separator and no further, so the spinner
+            // triangle is never covered; for example, a title at 35 and right at 147 give a limit
+            // of 112.
+            _titleMaxWidth = Math.Max(0, right - titleButton.Left);
+            ConfigureTitleButton();
+
+            // Sends the title behind the buttons; it is sized to end where they begin, so it no
+            // longer runs under them.
             titleButton.SendToBack();
         }
         private void LayoutBottomBar()
@@ -418,6 +435,9 @@
             int buttonWidth;
 
             int textWidth, textHeight;
+            // The full title is measured, so a shortened copy on the button never shrinks the
+            // next sizing.
+            string displayText = _title;
             // The spinner values live in the title button's Tag, which is set by AddSpinner and
             // cleared by BeginUpdate.
             List<string> spinnerValues = titleButton.Tag as List<string>;
@@ -425,7 +445,7 @@
 
             using (var titleGraphics = titleButton.CreateGraphics())
             {
-                SizeF stringSize = titleGraphics.MeasureString(titleButton.Text, titleButton.Font);
+                SizeF stringSize = titleGraphics.MeasureString(_title, titleButton.Font);
                 textWidth = (int)stringSize.Width;
                 textHeight = (int)stringSize.Height;
 
@@ -441,10 +461,20 @@
                     optionsSpace = _spinnerIcon.Width;
                 }
 
+                // The text gets whatever the limit leaves after the icon and padding; a longer
+                // title is shortened with an ellipsis to fit that room.
+                var maxTextWidth = _titleMaxWidth - optionsSpace - Display.ScaleX(4);
+                if (textWidth > maxTextWidth)
+                {
+                    textWidth = Math.Max(0, maxTextWidth);
+                    displayText = FitText(titleGraphics, _title, textWidth);
+                }
+
                 // For example, text 80 wide, a 16-wide icon and ScaleX(4) of 4 give a width of
                 // 100, and the icon then sits at x 84.
                 buttonWidth = textWidth + optionsSpace + Display.ScaleX(4);
             }
+            titleButton.Text = displayText;
 
             if (isSpinner)
             {
@@ -465,6 +495,25 @@
             // The title is clickable only as a spinner, so titleButton_Click opens the menu only
             // then.
             titleButton.Enabled = isSpinner;
+        }
+        /// <summary>
+        /// Shortens the text with a trailing ellipsis until it fits the width, or returns the text
+        /// unchanged if it already fits.
+        /// </summary>
+        private string FitText(Graphics graphics, string text, int maxWidth)
+        {
+            if ((int)graphics.MeasureString(text, titleButton.Font).Width <= maxWidth)
+                return text;
+            // Drops one character at a time from the end; trailing spaces are trimmed so the
+            // ellipsis follows the last visible character.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + "...";
+                if ((int)graphics.MeasureString(candidate, titleButton.Font).Width <= maxWidth)
+                    return candidate;
+            }
+            // Not even one character and the ellipsis fit, so nothing is shown.
+            return string.Empty;
         }
         private void titleButton_Click(object sender, EventArgs e)
         {
